When the photobook plugin starts its internal entry points, it starts all of them in one uninterrupted go on the UI thread. Background priority only delays the moment this begins; once it has begun, the window cannot repaint or take input until the last one is done. The window should stay responsive between entry points, with the same start order, and a failing start should still hold back those after it.

`OnStartup` queues a single `DispatcherPriority.Background` operation, and that operation runs `InitInternalEntryPoints`, which loops over every exported `IEntryPoint` and calls `Start()` on each. The priority only decides when the operation is picked up. Once it is running, the dispatcher does nothing else until the loop ends, so input and rendering wait for the sum of all the starts. How heavy each start is still has to be checked, but the wait grows with every entry point that gets exported.

I want each `Start()` to be its own background operation, because input and render work rank above `Background` and get handled before the next one is picked up. The obvious short version is to keep the loop and call `BeginInvoke` for every entry point up front. I reject it for two reasons. If one `Start()` throws, the loop today ends there and the later ones never start, whereas independently queued operations could carry on if the application handles the exception. And if a `Start()` pumps messages, for instance by showing a dialog, the next queued operation would run inside it. So `StartNextEntryPoint` starts one entry point and queues its successor only after `Start()` has returned.

Take three exported entry points A, B and C, and suppose each needs 200 ms. Under the present loop the UI thread is held for about 600 ms in one stretch. With the chain it is held for about 200 ms three times, and a click made during A is processed before B starts. If B throws, A has started and C has not, both today and afterwards, since the line that queues C is never reached. With no exported entry points the loop body never runs, and the new method finds an empty queue and returns.

The container is still asked once, inside the first background operation, and its results go into a `Queue<IEntryPoint>`, which keeps the order it returns them in. That needs `System.Collections.Generic`. The dispatcher has to reach the static methods, so `OnStartup` passes along the `uiDispatcher` it already uses for the first operation. The condition that guards that call stays as it is. A single slow `Start()` still blocks for its own duration; this only removes the accumulation.

One effect is visible from outside: user input, and other work of higher priority, can now arrive when some entry points have started and others have not. Since the start is already deferred, the user can probably act before any of them has run, so this widens an existing window more than it opens a new one, but an entry point that relies on a later one should be checked. A test should pin down that starts follow the container's order, that an operation queued at `Input` priority during the first start runs before the second, that a throwing start leaves the later ones unstarted, and that an empty result does nothing.

@@ -6,6 +6,7 @@
  * static events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -74,18 +75,36 @@
                 // Checked again because the base startup may have loaded the assembly; if the
                 // license or registry check failed, nothing is scheduled.
                 if (IsPluginAssemblyLoaded)
-                    uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(InitInternalEntryPoints));
+                    uiDispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new Action(() => InitInternalEntryPoints(uiDispatcher)));
             }
         }
 
-        private static void InitInternalEntryPoints()
+        private static void InitInternalEntryPoints(Dispatcher uiDispatcher)
         {
             // Internal entry points are found through the composition container and started in the
             // order it returns them.
-            foreach (IEntryPoint entryPoint in CompositionHelper.Default.Container.GetExportedValues<IEntryPoint>())
-            {
-                entryPoint.Start();
-            }
+            var pending = new Queue<IEntryPoint>(
+                CompositionHelper.Default.Container.GetExportedValues<IEntryPoint>());
+            StartNextEntryPoint(uiDispatcher, pending);
+        }
+
+        /// <summary>
+        /// Starts one entry point and leaves the rest to a further background operation, so that
+        /// input and rendering are handled in between.
+        /// </summary>
+        private static void StartNextEntryPoint(Dispatcher uiDispatcher, Queue<IEntryPoint> pending)
+        {
+            if (pending.Count == 0)
+                return;
+
+            pending.Dequeue().Start();
+
+            // Queued only after Start has returned: an entry point that throws holds back the ones
+            // after it, and one that pumps messages is not interrupted by the next.
+            if (pending.Count > 0)
+                uiDispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => StartNextEntryPoint(uiDispatcher, pending)));
         }
 
         public override void OnShutdown()
